When the warehouse item tips view has just opened, any tap on the mask within 0.4 seconds puts the item into the current warehouse page, wherever on the screen it lands. The shortcut is meant for a quick second tap on the same cell, but a player who opens the tips by mistake and quickly taps elsewhere to dismiss them moves the item instead. A quick tap should deposit only when it lands close to the tap that opened the view, on any screen density. Every other mask tap should just close the view, and the Use button should behave as it does today.

The mask handler decides between depositing and dismissing on one measurement, the time since OpenTheView ran. If Time.time minus the recorded time is at most 0.4, it calls PutInWarehouse with the current page and the item id, and then it closes the view. The comment there says such a tap counts as a quick second tap on the cell. The code never checks that part, because it asks only how soon the tap came and not where it landed.

That gap matters because the two outcomes are so different. Dismissing the tips costs the player nothing, while a deposit sends the item to the warehouse. A player who opens the wrong item and taps away at once is doing something ordinary, yet gets the costly result. The faster the player reacts, the more likely the item moves.

An example shows it. The view opens at 12.0 with the pointer at (300, 400), and the player taps the mask at 12.3 at (700, 100). The elapsed time is about 0.3, so the present condition holds and the item is deposited, although the tap is 500 pixels from where the view was opened. With the position taken into account on a 160 dpi screen, the allowed reach is 48 pixels, 500 exceeds it, and the view only closes.

The intended shortcut has to survive. With the same opening, a tap at 12.3 at (310, 405) is about 11 pixels from the first one. It deposits under the present condition and still deposits under the new one. A tap at 12.6 on that spot closes without depositing in both cases, because about 0.6 seconds is past the window. So the outcome differs only for taps that are quick and far away.

The missing fact is the place of the opening tap, and OpenTheView is the natural moment to record it, since it already records the time there. The warehouse's right-hand panel opens the tips by passing a cell to OpenTheView, probably straight from the tap on that cell, so the pointer should still be on the cell when the method runs. Keeping the signature as it is means that caller needs no change and passes exactly what it passes now.

I could ask the cell for its bounds instead and test whether the second tap falls inside them. That would match the wording of the comment more literally, but it depends on what BagItemView exposes about its widgets and on converting between cameras. Comparing two screen positions needs neither, and it describes what a double tap is: two taps in nearly the same place.

Another option is to shorten the window. That would make accidental deposits rarer, but it would also make the real shortcut harder to hit, and a fast dismissal would still slip through. Time alone cannot separate the two gestures, so I leave 0.4 as it is and only give it a name. I keep it as a double and keep the comparison inclusive, so the boundary stays where it is.

For the pointer I read Input.mousePosition both at opening and at the mask tap. Unity feeds it from touches by default, and it should keep the last position after a finger lifts, so one source serves mouse and touch. With two fingers down the value is probably a blend of both, which can make a real second tap look far away. In most such cases the view closes and nothing moves, which is the mild way to be wrong, so I accept it.

A fixed pixel distance would be wrong, because the same number of pixels is a generous circle on a coarse screen and a tiny one on a dense phone. I therefore express the reach as 0.3 inches and multiply by Screen.dpi. That gives 48 pixels at 160 dpi and 96 at 320. It is wide enough for the natural drift between two taps of a finger, and small enough that a tap clearly elsewhere is not taken for a repeat. The exact figure is a judgement and still has to be tried on devices.

Screen.dpi returns 0 when the platform cannot tell the density. Multiplying by that would leave a reach of zero, and the shortcut would all but vanish on those devices. There I fall back to a tenth of the shorter screen side, so a 960 by 640 screen gets about 64 pixels. The shorter side keeps the result the same in either orientation. I work the reach out at tap time, which costs next to nothing and avoids holding a stale number if the resolution changes.

The decision itself goes into a static method that takes the elapsed time, the two positions and the reach. The handler supplies Time.time, the pointer and the screen values, and the method only compares. I make it public so that a test can exercise it directly, without loading the asset bundle or simulating input. It holds no state, so exposing it gives outside code no way to disturb the view.

The mask and the Use button currently spell out the same PutInWarehouse call with the same page and item id. Since I am changing when the mask reaches that call, I put the call in one private method that both handlers use. The page is still read at the moment of the deposit, and both handlers still close the view afterwards. The Use button never looks at time or position, so its outcome does not change.

The comments need attention as well. The opening comment says a quick tap on the mask passes the item id on, which would no longer be true of every quick tap, and the one in the handler promises a deposit from timing alone. Both should state the two conditions together, and the handler's example should carry positions so that the difference between repeating a tap and dismissing the view is plain.

Tests should pin the decision at its edges. With a reach of 48, 0.3 seconds and 11 pixels is a second tap, 0.3 seconds and 500 pixels is not, and 0.6 seconds at the same spot is not. A distance of exactly the reach should still count, for instance (0, 0) against (48, 0), while (49, 0) should not. The pointer reading and the dpi fallback depend on the device, so I would check those by hand, with one quick double tap on a cell and one quick tap far from it.

@@ -2,7 +2,9 @@
  * Shows the name, description and icon of a bag item and offers to move the item into the current
  * warehouse page. Callers open it through OpenTheView, which records the item and the open time
  * before OpenView. HandleAfterOpenView then reads that item, so opening the view any other way
- * leaves item unset. The Use button and a quick tap on the mask both pass the item id to
+ * leaves item unset. OpenTheView also records where the pointer was, because a quick tap on the
+ * mask is a second tap on the cell only when it lands near that spot; elsewhere it just closes
+ * the view. The Use button and a second tap on the cell both pass the item id to
  * WarehouseControl.PutInWarehouse with WarehouseMode.curPage.
  */
 using com.game.consts;
@@ -16,6 +18,21 @@
 
 public class WarehouseTipeView : BaseView<WarehouseTipeView>
 {
+    /// <summary>
+    /// Longest time in seconds between opening the view and a second tap on the cell.
+    /// </summary>
+    const double SecondTapWindow = 0.4;
+
+    /// <summary>
+    /// How far from the opening tap, in inches, a second tap may land.
+    /// </summary>
+    const float SecondTapReachInches = 0.3f;
+
+    /// <summary>
+    /// The reach as a share of the shorter screen side, for devices that report no dpi.
+    /// </summary>
+    const float SecondTapReachShare = 0.1f;
+
     UILabel lab_desc;
     UILabel lab_name;
     GameObject icon;
@@ -27,6 +44,11 @@
     /// Time.time at the moment OpenTheView was called.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// Pointer position in screen pixels at the moment OpenTheView was called.
+    /// </summary>
+    Vector2 openPosition;
 
     public override bool IsShowMoney
     {
@@ -77,19 +99,20 @@
 
         FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject o)
         {
-            // A mask tap within 0.4 s of opening counts as a quick second tap on the cell and
-            // deposits the item; a later tap only closes the view. E.g. opened at 12.0 and tapped
-            // at 12.3 gives a deposit.
-            if (Time.time - time <= 0.4)
+            // A mask tap that is both quick and close to the opening tap counts as a second tap on
+            // the cell and deposits the item; any other tap only closes the view. E.g. opened at
+            // 12.0 at (300, 400) with a reach of 48 pixels: a tap at 12.3 at (310, 405) deposits,
+            // a tap at 12.3 at (700, 100) does not.
+            if (IsSecondTap(Time.time - time, openPosition, PointerPosition(), SecondTapReach()))
             {
-                Singleton<WarehouseControl>.Instance.PutInWarehouse(Singleton<WarehouseMode>.Instance.curPage, item.item.Id);
+                Deposit();
             }
             CloseView();
         };
 
         btn_use.onClick = delegate(GameObject o)
         {
-            Singleton<WarehouseControl>.Instance.PutInWarehouse(Singleton<WarehouseMode>.Instance.curPage, item.item.Id);
+            Deposit();
             CloseView();
         };
     }
@@ -117,6 +140,15 @@
         }
         base.HandleAfterOpenView();
     }
+
+    /// <summary>
+    /// Moves the shown item into the warehouse page that is current at this moment.
+    /// </summary>
+    void Deposit()
+    {
+        Singleton<WarehouseControl>.Instance.PutInWarehouse(Singleton<WarehouseMode>.Instance.curPage, item.item.Id);
+    }
+
     protected override void HandleBeforeCloseView()
     {
         base.HandleBeforeCloseView();
@@ -125,7 +157,41 @@
     public void OpenTheView(BagItemView item)
     {
         time = Time.time;
+        openPosition = PointerPosition();
         this.item = item;
         base.OpenView();
     }
+
+    /// <summary>
+    /// Tells whether a tap repeats the one that opened the view. Elapsed is in seconds, the
+    /// positions and the reach are in screen pixels, and both limits are inclusive.
+    /// </summary>
+    public static bool IsSecondTap(float elapsed, Vector2 opened, Vector2 tapped, float reach)
+    {
+        if (elapsed > SecondTapWindow)
+        {
+            return false;
+        }
+        return Vector2.Distance(opened, tapped) <= reach;
+    }
+
+    /// <summary>
+    /// Reach of a second tap in pixels on this screen.
+    /// </summary>
+    static float SecondTapReach()
+    {
+        // Screen.dpi is 0 when the platform does not know the density.
+        if (Screen.dpi > 0)
+        {
+            return Screen.dpi * SecondTapReachInches;
+        }
+        return Mathf.Min(Screen.width, Screen.height) * SecondTapReachShare;
+    }
+
+    static Vector2 PointerPosition()
+    {
+        // Unity also feeds touches into mousePosition, so this serves both mouse and finger.
+        Vector3 position = Input.mousePosition;
+        return new Vector2(position.x, position.y);
+    }
 }
